When the page for this parameter set refuses to change or delete an output file, it says that only SMSG and PDF formats are allowed. The tests only ever save, change and delete SMSG files, so PDF handling could break without anyone noticing. PDF output files need the same coverage as SMSG ones: saving a new one, refusing to turn one into XML, deleting one, and switching a stored file between the two formats. After a refused save, the tests should also confirm that every stored output file is exactly as it was, not just the first.

The refusal texts state the rule these tests should protect: "No puede Modificar, solo formatos SMSG y PDF" and "No puede Eliminar, solo formatos SMSG y PDF". Two formats may be handled here, and anything else is left alone. The cases only exercise half of that. The save case posts PARMETODO_0001 as SMSG, and the refusal case stores one SMSG line and one XML line. No row with PDF is ever stored, posted or removed.

That gap matters because the rule can be written wrongly in a way the present cases accept. Suppose the page compared the method with SMSG alone. Saving an SMSG file would still work, the XML file would still be refused, and deleting line 1 would still succeed, so everything would pass. A user with a PDF file would then be refused with a message saying PDF is allowed. The tests should be able to tell those two rules apart.

The save case is the simplest to widen. What it does has nothing to do with the format except for the extension and the method, so I make it a theory with two data rows, SMSG with .smsg and PDF with .pdf. A copied test would repeat the long assertion on the set's own columns for no gain. For the PDF row, the form carries .pdf and PDF, and the read through Parametros has to give 1|_|.pdf|PDF. For the SMSG row the expected text is still 1|_|.smsg|SMSG, so the existing check keeps its full strength.

The refusal case has a second weakness. After the refused change to XML, it reads the stored data through a join limited to ParLinea = 1, so it only looks at the first file. If the refused save had altered line 2, the result would still be /smsg/in|SMSG and the case would pass. The check after the deletions collects only ParLinea, so a surviving line whose name or method had changed would still give 2.

I therefore want one way to read all output files in full, in line order, as a single text. With the three stored lines I plan for this case, it gives 1|_|.smsg|SMSG 2|X|.xml|XML 3|F|.pdf|PDF. Comparing against that text after each refusal covers every column the cases fill and every line at once. The explicit ordering matters now that more than one line can remain, because an aggregate without it promises no order. The text is read from ERPParametrosArchivos; the save case keeps its read through Parametros, since its comment says the batch jobs use that name.

For the refusal itself, I run the same attempt against row 0001, which is SMSG, and row 0003, which is PDF. Each attempt also posts /otra as PARRUTASMSG, so the case still shows that the whole save is refused and not just the row. After each one, the route must still be /smsg/in and the three files must match the stored text. Checking inside the loop means a first attempt that leaks data is caught before the second one runs.

Deletion keeps its two halves. Marking row 0002, the XML file, must produce the refusal, and now all three files must also still be there. Then I mark rows 0001 and 0003 in one post, and the remaining text must be 2|X|.xml|XML. Doing both together avoids depending on how rows are renumbered once the first one is gone, and it shows that the two allowed formats can be removed in the same save, with the XML file sitting between them untouched.

The remaining gap is moving between the two allowed formats, which nothing covers. A new case starts with one stored SMSG file, turns it into PDF and fills the next row with a new SMSG file in the same save. The expected text is 1|_|.pdf|PDF 2|A|.smsg|SMSG. A second save turns line 1 back, giving 1|_|.smsg|SMSG 2|A|.smsg|SMSG. I use row 0002 for the new file because the save case already expects that row to be editable after one stored file, so I assume nothing about how many blank rows the grid draws. The case ends by checking that the set's description and route are still SMSG and /smsg/in, because only grid rows were posted as changed.

One assumption needs checking when the cases first run: that the method is stored as the plain text PDF, the way SMSG and XML are. The refusal texts make that very likely, but they are display texts. If the stored value turns out to differ, the test data has to follow it, not the page.

I leave out adding a brand-new XML file. The messages here speak of changing and deleting, and neither says what happens on insertion, so any expectation I wrote would be a guess. The posting helper needs no change either, since it already copies whatever field values a case passes into the form, and that is enough for PDF rows and for several rows at once.

@@ -15,6 +15,12 @@
 			TestDb.Exec("INSERT INTO ERPParametros (tbCountry, ParCodigo, ParDescripcion, ParSistemaID, ParRutaSMSG, ParFTPServer, ParFTPUser, ParLineasInvoice, ParLocationHost, ParLocationPort, ParVigFolios, ParSignaturePassword) VALUES ('CL', 4, 'SMSG', 'IBS', '/smsg/in', 'ftp.local', 'dte', 30, 'sii.local', 8443, 171, 'firma-clave')");
 		}
 
+		// Every stored output file in line order, as "line|name|extension|method" parted by blanks.
+		static string Files()
+		{
+			return Convert.ToString(TestDb.Scalar("SELECT string_agg(ParLinea || '|' || ParNombreArchivo || '|' || ParExtensionArchivo || '|' || ParMetodo, ' ' ORDER BY ParLinea) FROM ERPParametrosArchivos"));
+		}
+
 		// Opens the page on the set, fills its form as a user (and the client script, which flags a
 		// changed or deleted grid row) would, and posts it with the confirm button.
 		static TestWeb.Response Confirm(TestWeb web, Dictionary<string, string> values)
@@ -27,18 +33,20 @@
 			return web.Post("erpparametrossmsg.aspx?CL,4", form);
 		}
 
-		[Fact]
-		public void SmsgSubsetOfASetIsChangedAndSavedWithAnOutputFile()
+		[Theory]
+		[InlineData("SMSG", ".smsg")]
+		[InlineData("PDF", ".pdf")]
+		public void SmsgSubsetOfASetIsChangedAndSavedWithAnOutputFile(string metodo, string extension)
 		{
 			Set();
 			TestWeb web = new TestWeb();
 			TestWeb.Response r = Confirm(web, new Dictionary<string, string> {
 				{"PARDESCRIPCION", "SMSG norte"}, {"PARRUTASMSG", "/smsg/entrada"}, {"PARFTPUSER", "dte2"},
-				{"PARLINEA_0001", "1"}, {"PARNOMBREARCHIVO_0001", "_"}, {"PAREXTENSIONARCHIVO_0001", ".smsg"}, {"PARMETODO_0001", "SMSG"}, {"nIsMod_27_0001", "1"} });
+				{"PARLINEA_0001", "1"}, {"PARNOMBREARCHIVO_0001", "_"}, {"PAREXTENSIONARCHIVO_0001", extension}, {"PARMETODO_0001", metodo}, {"nIsMod_27_0001", "1"} });
 			Assert.Contains("Data has been successfully updated", r.Body);
 			Assert.Equal("SMSG norte|/smsg/entrada|ftp.local|dte2|30|sii.local|8443|IBS", TestDb.Scalar("SELECT ParDescripcion || '|' || ParRutaSMSG || '|' || ParFTPServer || '|' || ParFTPUser || '|' || ParLineasInvoice || '|' || ParLocationHost || '|' || ParLocationPort || '|' || ParSistemaID FROM ERPParametros"));
 			// The batch jobs read the set with its output files under the name Parametros.
-			Assert.Equal("1|_|.smsg|SMSG", TestDb.Scalar("SELECT ParLinea || '|' || ParNombreArchivo || '|' || ParExtensionArchivo || '|' || ParMetodo FROM Parametros WHERE tbCountry = 'CL' AND ParCodigo = 4"));
+			Assert.Equal("1|_|" + extension + "|" + metodo, TestDb.Scalar("SELECT ParLinea || '|' || ParNombreArchivo || '|' || ParExtensionArchivo || '|' || ParMetodo FROM Parametros WHERE tbCountry = 'CL' AND ParCodigo = 4"));
 			// In update mode the stored file and the blank rows after it stay editable.
 			r = web.Get("erpparametrossmsg.aspx?CL,4");
 			Assert.Contains("name=\"PARNOMBREARCHIVO_0001\" id=\"PARNOMBREARCHIVO_0001\" value=\"_\" maxlength=\"100\" class", r.Body);
@@ -52,24 +60,52 @@
 		public void AnOutputFileDoesNotBecomeXmlAnXmlOneStaysAndHiddenValuesAreChecked()
 		{
 			Set();
-			TestDb.Exec("INSERT INTO ERPParametrosArchivos VALUES ('CL', 4, 1, '_', '.smsg', 'SMSG'), ('CL', 4, 2, 'X', '.xml', 'XML')");
+			TestDb.Exec("INSERT INTO ERPParametrosArchivos VALUES ('CL', 4, 1, '_', '.smsg', 'SMSG'), ('CL', 4, 2, 'X', '.xml', 'XML'), ('CL', 4, 3, 'F', '.pdf', 'PDF')");
+			string stored = "1|_|.smsg|SMSG 2|X|.xml|XML 3|F|.pdf|PDF";
 			TestWeb web = new TestWeb();
+			TestWeb.Response r;
 
-			// Changing a stored file to XML refuses the whole save.
-			TestWeb.Response r = Confirm(web, new Dictionary<string, string> { {"PARRUTASMSG", "/otra"}, {"PARMETODO_0001", "XML"}, {"nIsMod_27_0001", "1"} });
-			Assert.Contains("No puede Modificar, solo formatos SMSG y PDF", r.Body);
-			Assert.Equal("/smsg/in|SMSG", TestDb.Scalar("SELECT ParRutaSMSG || '|' || ParMetodo FROM ERPParametros NATURAL JOIN ERPParametrosArchivos WHERE ParLinea = 1"));
+			// Changing a stored file to XML, be it SMSG or PDF, refuses the whole save.
+			foreach (string row in new string[] { "0001", "0003" })
+			{
+				r = Confirm(web, new Dictionary<string, string> { {"PARRUTASMSG", "/otra"}, {"PARMETODO_" + row, "XML"}, {"nIsMod_27_" + row, "1"} });
+				Assert.Contains("No puede Modificar, solo formatos SMSG y PDF", r.Body);
+				Assert.Equal("/smsg/in", TestDb.Scalar("SELECT ParRutaSMSG FROM ERPParametros"));
+				Assert.Equal(stored, Files());
+			}
 
-			// An XML file is not deleted; an SMSG one is.
+			// An XML file is not deleted; an SMSG and a PDF one are, in the same save.
 			r = Confirm(web, new Dictionary<string, string> { {"nRcdDeleted_27_0002", "1"} });
 			Assert.Contains("No puede Eliminar, solo formatos SMSG y PDF", r.Body);
-			Confirm(web, new Dictionary<string, string> { {"nRcdDeleted_27_0001", "1"} });
-			Assert.Equal("2", TestDb.Scalar("SELECT string_agg(ParLinea::text, ',') FROM ERPParametrosArchivos"));
+			Assert.Equal(stored, Files());
+			Confirm(web, new Dictionary<string, string> { {"nRcdDeleted_27_0001", "1"}, {"nRcdDeleted_27_0003", "1"} });
+			Assert.Equal("2|X|.xml|XML", Files());
 
 			// A value the page only carries in a hidden field, changed in the form, is refused.
 			r = Confirm(web, new Dictionary<string, string> { {"PARLOCATIONHOST", "otro.host"}, {"PARDESCRIPCION", "cambiada"} });
 			Assert.Equal(403, r.Status);
 			Assert.Equal("SMSG|sii.local", TestDb.Scalar("SELECT ParDescripcion || '|' || ParLocationHost FROM ERPParametros"));
+		}
+
+		[Fact]
+		public void AStoredOutputFileChangesBetweenSmsgAndPdf()
+		{
+			Set();
+			TestDb.Exec("INSERT INTO ERPParametrosArchivos VALUES ('CL', 4, 1, '_', '.smsg', 'SMSG')");
+			TestWeb web = new TestWeb();
+
+			// The stored file becomes PDF while the blank row after it takes a new SMSG one.
+			TestWeb.Response r = Confirm(web, new Dictionary<string, string> {
+				{"PAREXTENSIONARCHIVO_0001", ".pdf"}, {"PARMETODO_0001", "PDF"}, {"nIsMod_27_0001", "1"},
+				{"PARLINEA_0002", "2"}, {"PARNOMBREARCHIVO_0002", "A"}, {"PAREXTENSIONARCHIVO_0002", ".smsg"}, {"PARMETODO_0002", "SMSG"}, {"nIsMod_27_0002", "1"} });
+			Assert.Contains("Data has been successfully updated", r.Body);
+			Assert.Equal("1|_|.pdf|PDF 2|A|.smsg|SMSG", Files());
+
+			// And back again, with the other file and the set itself left as they were.
+			r = Confirm(web, new Dictionary<string, string> { {"PAREXTENSIONARCHIVO_0001", ".smsg"}, {"PARMETODO_0001", "SMSG"}, {"nIsMod_27_0001", "1"} });
+			Assert.Contains("Data has been successfully updated", r.Body);
+			Assert.Equal("1|_|.smsg|SMSG 2|A|.smsg|SMSG", Files());
+			Assert.Equal("SMSG|/smsg/in", TestDb.Scalar("SELECT ParDescripcion || '|' || ParRutaSMSG FROM ERPParametros"));
 		}
 
 		[Fact]
